The status screen can show a secondary correction source beside the primary one, but nothing says whether the receiver is actually using it. A user who loses the primary link sees the same secondary panel as before and has to work it out from the correction type.

The status view-model should offer the view a bindable answer when SBAS is the secondary source: a yes/no value and a localized text. The text reads "In use" while positions are corrected by SBAS, "Standby" otherwise, and is empty when SBAS is not the secondary source. It must stay current as positions, configuration and connection change.

The status view-model answers two separate questions today and never joins them. IsSBASSourceShown and its relatives say how the receiver is set up, while the position handler writes a correction type that says what the latest solution used. When SBAS is only the backup, the moment it takes over is the one a user cares about most, and the source properties do not move at that moment.

The cause is that the position handler keeps the augmentation source only as display text. In the SBAS case it assigns the localized word "SBAS" to correctionType and leaves it there. Nothing typed survives for another property to read. Comparing the localized label with a catalog string would technically work, but it would tie logic to translated text, so I want a small boolean recorded at the place where the source is already being decided.

I therefore keep one private flag, _isCorrectedBySBAS, and derive both public members from it together with IsSecondarySourceSBAS. IsBackupSourceInUse is true only when both hold. BackupSourceState first asks whether SBAS is the secondary source at all and returns an empty string if not; otherwise it picks "In use" or "Standby" from the flag. Keeping configuration out of the stored value matters, because a flag that already mixed in the settings would go wrong when the settings change between two positions.

The position handler decides the flag through a local that starts false and becomes true only in the Augmentation.SourceType.SBAS case. The alternative is a separate test of position.Augmentation.Source after the block. I prefer the local, because the handler checks the augmentation engine before it looks at the source, and that engine branch writes its own label whatever the source says. A separate source test could then report SBAS as in use while the correction type beside it names something else. Setting the local next to the SBAS label keeps the two in step.

Take SBAS as the secondary source and a solution whose augmentation source is Internet. Under the present lines the correction type becomes "Internet" and nothing describes the backup. With the new lines the type is still "Internet", the flag is false, and the backup state reads "Standby". If the next solution reports SBAS through the ordinary branch, the present code changes only the correction type, to "SBAS". The new code writes that same text, turns the flag true, and the state becomes "In use" with IsBackupSourceInUse true.

A solution with no augmentation block already gets the correction type "None". The local is never touched on that path, so it stays false and the backup goes back to "Standby" without a special case. The same is true of the Internet, None and default cases of the switch. The setter runs once after the whole block, so each solution settles on one value and there is no brief flip to false and back while SBAS stays active.

Stale state is the main risk of storing anything here. ClearGNSSDetailsExceptTime already blanks the correction type, so I reset the flag right there, and the backup cannot claim to be in use once the correction type has been cleared. The connection handler calls ClearGNSSDetails before it raises its notifications, and that probably reaches this same reset, though the call chain is worth confirming. Views reading the new members afterwards would then see the reset value.

Notifications need care because both members are computed. The setter raises them only when the flag really changes, which avoids two pointless notifications for every position that arrives in a steady state. That is not enough by itself: connecting a receiver or changing the backup source can move the text from empty to "Standby" while the flag stays false. So the connection handler and the configuration handler raise the two properties as well, next to the source notifications they already send.

One short-lived case remains. If the configuration changes while the flag is true, the flag describes the last solution until the next one arrives. Since IsSecondarySourceSBAS is evaluated on each read, making SBAS the primary or dropping it as backup should empty the text at once. I am relying on that check being false when SBAS is the primary, which its role in the source section suggests but which should be confirmed.

Tests should fix the text and the boolean together: Internet then SBAS with an SBAS backup, a missing augmentation block after SBAS, the engine branch with an SBAS source, and a clear after SBAS. Another should check that both properties notify when connection or configuration changes with the flag already false. The existing correction type texts should come out as before. The Droid and WinDesk status views both use this view-model, and since the change only adds members, they keep working until someone binds the new state.

@@ -282,6 +282,45 @@
 
         public bool IsSBASSourceShown => IsPrimarySourceSBAS || IsSecondarySourceSBAS;
 
+        // Follows the last position solution, not the configuration: true while that solution was
+        // corrected by SBAS. Change it only through SetCorrectedBySBAS.
+        private bool _isCorrectedBySBAS;
+
+        /// <summary>
+        /// True while the configured backup source is the one correcting positions. SBAS as the
+        /// primary source does not count.
+        /// </summary>
+        public bool IsBackupSourceInUse => _isCorrectedBySBAS && IsSecondarySourceSBAS;
+
+        /// <summary>
+        /// Localized state of the backup source, or an empty string when SBAS is not configured as
+        /// the secondary source.
+        /// </summary>
+        public string BackupSourceState
+        {
+            get
+            {
+                if (!IsSecondarySourceSBAS)
+                    return String.Empty;
+
+                return _isCorrectedBySBAS ?
+                    Vernacular.Catalog.GetString("In use") : Vernacular.Catalog.GetString("Standby");
+            }
+        }
+
+        /// <summary>
+        /// Positions arrive continuously, so the view is notified only when the value changes.
+        /// </summary>
+        private void SetCorrectedBySBAS(bool isCorrectedBySBAS)
+        {
+            if (_isCorrectedBySBAS == isCorrectedBySBAS)
+                return;
+
+            _isCorrectedBySBAS = isCorrectedBySBAS;
+            this.RaisePropertyChanged(() => IsBackupSourceInUse);
+            this.RaisePropertyChanged(() => BackupSourceState);
+        }
+
 
 
         /// <summary>
@@ -305,6 +344,8 @@
             this.RaisePropertyChanged(() => ShouldShowPrimarySource);
             this.RaisePropertyChanged(() => ShouldShowSecondarySource);
             this.RaisePropertyChanged(() => IsGNSSReceiverConnected);
+            this.RaisePropertyChanged(() => IsBackupSourceInUse);
+            this.RaisePropertyChanged(() => BackupSourceState);
             this.RaisePropertyChanged(() => IsPrimarySourceInternet);
             this.RaisePropertyChanged(() => IsPrimarySourceRTX);
             this.RaisePropertyChanged(() => IsPrimarySourceSBAS);
@@ -441,6 +482,8 @@
                 this.RaisePropertyChanged(() => ShouldShowPrimarySource);
                 this.RaisePropertyChanged(() => IsPrimarySourceSBAS);
                 this.RaisePropertyChanged(() => IsSBASSourceShown);
+                this.RaisePropertyChanged(() => IsBackupSourceInUse);
+                this.RaisePropertyChanged(() => BackupSourceState);
                 this.RaisePropertyChanged(() => ShouldShowPrimarySource);
                 this.RaisePropertyChanged(() => ShouldShowSecondarySource);
                 this.RaisePropertyChanged(() => IsSecondarySourceSBAS);
@@ -835,6 +878,10 @@
                     GNSSDetails.Altitude = double.NaN;
                 }
 
+                // Becomes true only where the correction type is set to SBAS, so the backup source
+                // state always agrees with the correction type shown.
+                var correctedBySBAS = false;
+
                 if (position.Augmentation != null)
                 {
                     // An RTX augmentation engine takes precedence over the reported source, so the
@@ -855,6 +902,7 @@
                                     break;
                                 case Augmentation.SourceType.SBAS:
                                     correctionType = Vernacular.Catalog.GetString("SBAS");
+                                    correctedBySBAS = true;
                                     break;
                                 // A source of None also clears the correction age, so an age from
                                 // an earlier corrected fix does not remain beside a "None"
@@ -878,6 +926,8 @@
                     GNSSDetails.CorrectionType = "None";
                 }
 
+                SetCorrectedBySBAS(correctedBySBAS);
+
                 if (Log.Instance(this).IsTraceEnabled)
                 {
                     Log.Instance(this).TraceFormat("{0} Satellites in use by position solution", position.Satellites == null ? 0 : position.Satellites.Count);
@@ -921,6 +971,8 @@
             GNSSDetails.Altitude = double.NaN;
             GNSSDetails.PositionType = "";
             GNSSDetails.CorrectionType = "";
+            // Without a current position no source is correcting, so the backup is not in use.
+            SetCorrectedBySBAS(false);
             GNSSDetails.CorrectionAge = null;
             GNSSDetails.RTXError = RTXErrorType.None;
             GNSSDetails.RTXErrorString = "";
